The localized texts for the privacy and error dialogs always follow the thread's current culture. The game has no way to show them in a language the player picked, or in the language of the device locale that the native privacy bridge already reports. In the invariant culture, which many devices end up with, everything falls back to English.

The game should be able to choose the display language, check which languages exist, reset to culture-based behaviour, and be told when the effective language changes. Any code the game passes should be validated first, so open dialogs can refresh.

Today the language for every lookup comes from one place, GetGameLanguage, which returns CultureInfo.CurrentCulture.TwoLetterISOLanguageName. GetLocalTextById passes that code straight to textNode.GetType().GetField(language). If the field exists, it returns that field's value. Otherwise it logs and reads the en field. The result depends only on whatever culture the runtime thread happens to have. The manager has no say in it, and neither does the game.

That causes two problems. A game that lets the player choose Vietnamese cannot get "Thử lại" for id 6 while the culture is en-US. It always gets "Retry". On platforms where the managed culture is the invariant culture, GetGameLanguage yields "iv", so every dialog is in English, even on a Chinese device. The class already exposes GetLocalArea, which asks PrivacyNativeBridge for the device locale identifier, but nothing connects that value to text selection. The device's real locale is known and then ignored.

I want an explicit language choice that sits above the culture. The table itself stays as it is. It is still built once in the constructor and only read afterwards. What becomes mutable is a single reference, the chosen language code, and null means "follow the culture". I make that field volatile so a write from one thread is seen by GetLocalTextById on another without locking every lookup. GetGameLanguage becomes m_languageOverride ?? CultureInfo.CurrentCulture.TwoLetterISOLanguageName. That keeps the reflection path in GetLocalTextById unchanged. It simply receives a different code when one has been chosen.

The choice should be validated rather than trusted. A bad code already degrades safely to English, so validation is not about crashing. It is about honesty: SetLanguage("fr") should tell the caller it did not take effect, not silently store "fr" and serve English. To validate, I need the set of languages that exist. The existing lookup treats any public field name on TextNode as a language code. So the constructor collects the names of TextNode's public instance fields of type string, using BindingFlags from System.Reflection, which the file already imports but does not use yet. TextNode probably has only the zh, en and vi string fields that the initializers assign. If it ever gains a language field, the list grows by itself, and no hard-coded array can drift from the class. I expose the list as SupportedLanguages through List.AsReadOnly, so callers can build a language picker but cannot change it.

I considered hard-coding "zh", "en" and "vi" next to DefaultLanguage. That duplicates knowledge the type already carries, and GetLocalTextById already relies on reflection over the same fields. Deriving the list the same way keeps the two consistent.

Inputs will not always be bare codes. GetLocalArea returns a native locale identifier, probably shaped like "zh_CN" or "zh-Hans-CN", and a settings screen might store "vi-VN" or "EN". I normalize by trimming, cutting at the first '-' or '_', and lower-casing with ToLowerInvariant. The result matches field names, which are lower-case. A null or blank input normalizes to null and is rejected. A string that starts with a separator normalizes to an empty string, which no field has, so it is rejected too. On rejection SetLanguage logs a warning in the same Chinese style as the existing messages, returns false and keeps the previous choice. A dialog that is already showing Vietnamese does not flip to the culture because of one bad call.

UseDeviceLanguage is the small bridge from GetLocalArea to SetLanguage. It returns false when the bridge gives null or an empty string. Otherwise it defers to SetLanguage, so normalization and validation live in one place. ResetLanguage sets the choice back to null, so GetGameLanguage follows the culture again. CurrentLanguage exposes GetGameLanguage, so callers can see which code is in effect, including the culture-derived "iv" case, which has no field and falls back to English.

Views that are already open need to hear about a change, or they keep stale strings. I add a LanguageChanged event with the new effective code. ApplyLanguage reads the effective language before and after the assignment, and raises the event only when they differ. Setting "en" while the culture is already English therefore fires nothing, and neither does a reset when nothing was chosen. The before/after read and the write happen under padlock, so two concurrent changes cannot both see the same "before" value. The event is invoked outside the lock, so a handler that calls back into Instance or SetLanguage cannot deadlock. It would re-enter the same thread anyway, and Monitor allows that, but calling out of a lock is the safer habit. The event needs Action, so System joins the imports.

Worked examples. With an en-US culture, GetLocalTextById(6) returns "Retry" today and after the change, as long as nothing is chosen. After SetLanguage("vi-VN") returns true, it returns "Thử lại", and LanguageChanged fires with "vi". With the invariant culture, GetLocalTextById(4) returns "Exit" today, because "iv" has no field. If the bridge reports "zh_CN", UseDeviceLanguage normalizes it to "zh" and the same call returns "退出". SetLanguage("fr") returns false and keeps whatever was in effect, so id 4 still gives "Exit" in the invariant case.

Compatibility: the privacy view code calls GetLocalTextById with 1, 3, 4, 5, 6 and an error code, sometimes appending a message. Those calls keep their signature. Until something calls SetLanguage or UseDeviceLanguage, they get exactly the strings they get today, because GetGameLanguage falls through to the culture. The not-found path for ids like 9, the Debug.LogError text and the English fallback message are untouched. GetLocalArea stays a plain pass-through.

Several comments become partly false, so they need updating. The file header says the text is picked from the culture's code. The GetLocalTextById summary says it uses the culture code as a field name. The GetGameLanguage summary describes only the culture path. Each now mentions the chosen language first and keeps the existing examples ("vi", "fr", "iv").

Tests should pin down the following. SupportedLanguages contains "zh", "en" and "vi". SetLanguage accepts "vi", "VI", " vi ", "vi-VN" and "zh_CN" and maps them to the right field, and rejects null, "", "fr" and "-vi" while keeping the prior choice. ResetLanguage restores culture behaviour. LanguageChanged fires exactly once per real change and not at all for no-op changes. An unknown id still returns string.Empty whatever language is chosen. One awkward detail for tests: the manager is a process-wide singleton, so every test has to call ResetLanguage in teardown, or a chosen language leaks into the next test.

@@ -1,10 +1,13 @@
 /*
  * Serves fixed UI strings by integer id, picking the Chinese, English or Vietnamese text of each
- * entry from the current culture's two-letter language code. The table is built once in the
+ * entry from the game language. That language follows the current culture's two-letter language
+ * code unless the game has chosen one explicitly, either by code or from the device locale that
+ * the native privacy bridge reports. The table is built once in the
  * private constructor of a lazily created, lock-guarded singleton, and nothing changes it
  * afterwards, so GetLocalTextById only reads it. GetLocalArea is a separate pass-through that asks
  * the native privacy bridge for the device locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +26,22 @@
         /// </summary>
         private readonly Dictionary<int, TextNode> m_content;
         private const string DefaultLanguage = "en";
+        /// <summary>
+        /// Language codes that TextNode has a text field for, such as "zh", "en" and "vi". Filled
+        /// once in the constructor and never changed.
+        /// </summary>
+        private readonly List<string> m_supportedLanguages;
+        /// <summary>
+        /// Language chosen by the game, or null to follow the current culture. Volatile because it
+        /// can be set from any thread while GetLocalTextById reads it.
+        /// </summary>
+        private volatile string m_languageOverride;
+
+        /// <summary>
+        /// Raised with the new effective language code whenever SetLanguage, UseDeviceLanguage or
+        /// ResetLanguage changes it, so open views can fetch their texts again.
+        /// </summary>
+        public event Action<string> LanguageChanged;
 
         private LocalizeManager()
         {
@@ -73,6 +92,15 @@
                 });
             m_content = data;
 
+            m_supportedLanguages = new List<string>();
+            foreach (var field in typeof(TextNode).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    m_supportedLanguages.Add(field.Name);
+                }
+            }
+
         }
 
         /// <summary>
@@ -91,9 +119,67 @@
         }
 
         /// <summary>
+        /// Language codes that GetLocalTextById can serve without falling back to English.
+        /// </summary>
+        public IList<string> SupportedLanguages
+        {
+            get { return m_supportedLanguages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The language code GetLocalTextById currently uses: the chosen one if any, otherwise the
+        /// current culture's two-letter code.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return GetGameLanguage(); }
+        }
+
+        /// <summary>
+        /// Makes GetLocalTextById use the given language instead of the current culture. Accepts a
+        /// bare code such as "vi" or a locale such as "zh-CN" or "zh_CN", in any letter case.
+        /// Returns false and keeps the previous choice when the code has no text field.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            var code = NormalizeLanguage(language);
+            if (code == null || !m_supportedLanguages.Contains(code))
+            {
+                Debug.LogWarning($"语言 {language} 不受支持，保持当前语言{GetGameLanguage()}");
+                return false;
+            }
+
+            ApplyLanguage(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the language from the device locale that GetLocalArea reports. Returns false and
+        /// keeps the previous choice when that locale is empty or its language is not supported.
+        /// </summary>
+        public bool UseDeviceLanguage()
+        {
+            var area = GetLocalArea();
+            if (string.IsNullOrEmpty(area))
+            {
+                return false;
+            }
+
+            return SetLanguage(area);
+        }
+
+        /// <summary>
+        /// Drops any chosen language so GetLocalTextById follows the current culture again.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            ApplyLanguage(null);
+        }
+
+        /// <summary>
         /// Logs an error and returns string.Empty when the id has no entry. Otherwise it uses the
-        /// culture code as a field name on TextNode through reflection. For example, "vi" reads the
-        /// vi field, while a code with no matching field, such as "fr", falls back to the en field.
+        /// game language code as a field name on TextNode through reflection. For example, "vi" reads
+        /// the vi field, while a code with no matching field, such as "fr", falls back to the en field.
         /// </summary>
         public string GetLocalTextById(int id)
         {
@@ -123,12 +209,50 @@
         }
 
         /// <summary>
-        /// Gives a code such as "zh" for the zh-CN culture. The invariant culture yields "iv",
-        /// which matches no field, so GetLocalTextById falls back to English.
+        /// Gives the language chosen through SetLanguage or UseDeviceLanguage when there is one.
+        /// Otherwise gives a code such as "zh" for the zh-CN culture; the invariant culture yields
+        /// "iv", which matches no field, so GetLocalTextById falls back to English.
         /// </summary>
         private string GetGameLanguage()
         {
-            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            return m_languageOverride ?? CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        private void ApplyLanguage(string code)
+        {
+            string before;
+            string after;
+            lock (padlock)
+            {
+                before = GetGameLanguage();
+                m_languageOverride = code;
+                after = GetGameLanguage();
+            }
+
+            if (before != after)
+            {
+                LanguageChanged?.Invoke(after);
+            }
+        }
+
+        /// <summary>
+        /// Turns "zh-CN", "zh_CN" or " ZH " into "zh". Returns null for a null or blank value.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var code = language.Trim();
+            var cut = code.IndexOfAny(new[] {'-', '_'});
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut);
+            }
+
+            return code.ToLowerInvariant();
         }
     }
 }
